Two methods in the file system provider get names by cutting strings. GetFolders runs directory paths through Path.GetFileName, which reads as though it handled files. GetFileDirectory makes a path absolute by hand before taking its parent. Both should ask System.IO for the folder name and the containing directory directly, so the intent is plain. Results and exceptions must stay exactly as they are for the update stages.

GetFolders calls Directory.GetDirectories and passes every returned path through Path.GetFileName. The result is correct, because GetFileName returns whatever follows the last separator. But the method name says "file", the subject is a folder, and the doc comment has to explain that the path is being trimmed. GetFileDirectory has a similar problem. It nests Path.GetFullPath inside Path.GetDirectoryName so that a bare name still resolves against the current directory, and the comment has to explain why the inner call is there. In both cases the code builds from string operations something System.IO already exposes as a property.

The direct way is to use the info types. DirectoryInfo.GetDirectories(pattern) returns entries whose Name is the folder name. FileInfo resolves its path against the current directory on construction, and DirectoryName is the full parent path. I prefer these over other options in the file. Switching GetFolders to EnumerateDirectories would be a different change, and GetFolders has to keep returning a string array. Keeping Path.GetFileName and only rewording the comment would leave the same misleading call in place.

Callers must get what they get today. The update stages use GetFileDirectory to place a random update folder next to the archive. For an archive at C:\updates\pkg.zip, the present code resolves the full path and returns C:\updates. The new FileInfo DirectoryName is also C:\updates. For a bare projects.xml with the current directory at C:\app, both give C:\app, because FileInfo resolves the relative name as GetFullPath does. For GetFolders on C:\a with subfolders b and c, Directory.GetDirectories yields C:\a\b and C:\a\c, which are cut down to b and c. DirectoryInfo.GetDirectories yields entries whose Name is b and c, in the same enumeration order. A relative argFolder makes no difference, since only the last segment is kept either way.

For error cases, DirectoryInfo.GetDirectories on a missing folder raises DirectoryNotFoundException, as Directory.GetDirectories does. A null or empty path for FileInfo raises the same argument exceptions that Path.GetFullPath does. A root such as C:\ probably gives null from both forms, since DirectoryName is probably built from GetDirectoryName. That still needs to be confirmed in a test. System.Linq is still needed for Select and ToArray, so the imports stay. The header comment says every call goes to the System.IO static classes, which will no longer be true, so it needs rewording. The GetFolders and GetFileDirectory doc comments also describe the old mechanism and need updating.

A test should create a temporary folder with two subfolders and one file. It should check that GetFolders with pattern * returns just the two bare names. It should check that GetFileDirectory on a file inside the folder returns that folder's full path. A third case should pass a bare file name and expect the current directory.

@@ -1,6 +1,7 @@
 /*
- * Implements IFileSystemContentProvider by passing each call straight to the System.IO static
- * classes, so the update stages reach the disk through an interface. The tests hand this real
+ * Implements IFileSystemContentProvider by passing each call straight to System.IO, mostly its
+ * static classes and, where only a name is wanted, DirectoryInfo and FileInfo, so the update
+ * stages reach the disk through an interface. The tests hand this real
  * provider to the stages and then check the folders left behind. No state is kept, and errors such
  * as missing paths come back as the System.IO exceptions.
  */
@@ -17,12 +18,14 @@
     public class FileSystemContentProvider : IFileSystemContentProvider
     {
         /// <summary>
-        /// Returns only the folder names, not full paths, because each match is cut down with
-        /// Path.GetFileName; for a match at C:\a\b the result holds b.
+        /// Returns only the folder names, not full paths: each match is read as a DirectoryInfo and
+        /// its Name is taken, so for a match at C:\a\b the result holds b. A missing argFolder
+        /// still raises DirectoryNotFoundException.
         /// </summary>
         public string[] GetFolders(string argFolder, string argPattern)
         {
-            return Directory.GetDirectories(argFolder, argPattern).Select(Path.GetFileName).ToArray();
+            var folder = new DirectoryInfo(argFolder);
+            return folder.GetDirectories(argPattern).Select(directory => directory.Name).ToArray();
         }
 
         /// <summary>
@@ -90,12 +93,12 @@
         }
 
         /// <summary>
-        /// The path is made absolute against the current directory first, so a bare file name such
+        /// FileInfo resolves the path against the current directory, so a bare file name such
         /// as projects.xml still yields the current directory.
         /// </summary>
         public string GetFileDirectory(string argFilePath)
         {
-            return Path.GetDirectoryName(Path.GetFullPath(argFilePath));
+            return new FileInfo(argFilePath).DirectoryName;
         }
 
         public string GetRandomFolderName()
